Student statistics for an institution or a school can only be requested for one academic year at a time. Anyone who wants to compare years has to make several requests and join the results, and must keep track of which rows belong to which year. Please let callers ask for several academic years at once and get one DataSet back. This should work for a whole institution, for an institution narrowed by group or by type, and for a single school. Each row must carry its year in EgitimYilID, and years should appear in the order requested. Single-year requests must behave as they do today.

Every statistics method here ends in a single EgitimYillari value. findOkulIstatistik passes its egitimYili to the private findIstatistik, the KurumGruplari overload of findKurumIstatistik does the same, and findIstatistik itself declares one year as its last parameter. A caller who wants to compare two years therefore gets two separate DataSets. Nothing in these methods joins them or marks the rows with a year. The statistics page takes its year from EgitimYiliSelector.EgitimYili in each of its four calls, so it is a single-year view throughout.

The comparison belongs in this class, because the class already knows the filter combinations and the name of the year field, FIELD_EGITIMYILID. I will add overloads that take an EgitimYillari array where the present ones take a single year: three for findKurumIstatistik (no filter, KurumTurleri, KurumGruplari) and one for findOkulIstatistik. All four go to an array version of findIstatistik, which calls the single-year version once per element. Filters are thus still sent from one method, and a later change to them reaches both forms.

One alternative is to send a start and an end year to the stored procedure. That would mean changing the procedure, which is deployed separately from this code. Another is to accept a first and last year and step through the enum between them. That would rely on the numeric values of EgitimYillari being in chronological order, which I would have to check first. An explicit array avoids that assumption and also lets a caller pick years that are not adjacent. The cost is one database call per year, which is acceptable for the handful of years a comparison needs.

Merging alone is not enough, because rows from different years may then be impossible to tell apart. I do not know whether the procedure returns the year, so each table is checked for an EgitimYilID column before the merge. If it is missing, I add an int column whose DefaultValue is the year being processed. Adding a DataColumn with a default fills the rows already in the table, so no loop over rows is needed. If the procedure does return the column, its values are left alone.

Take a school and an array of two years whose integer values are 7 and 8, and suppose the procedure returns three rows for the first, four for the second, and no year column. At present the caller has to call findOkulIstatistik twice and receives one DataSet of three rows and another of four. With the array overload, a single call returns one DataSet whose table has seven rows: three with EgitimYilID 7, followed by four with EgitimYilID 8. If the array is given as 8 and then 7, the four rows come first.

DataSet.Merge matches tables by name and appends rows when the target table has no primary key. A DataSet filled from a procedure normally has no key information, so appending is what I expect. It is still worth confirming that ExecuteDataSet does not load keys, because rows with equal keys would then overwrite each other. An empty array runs no query and returns a DataSet without tables. A year listed twice contributes its rows twice, which is the literal reading of the request, so I leave that to the caller.

Existing calls are not affected by overload resolution. A single EgitimYillari does not convert to an array, so a call such as findOkulIstatistik(okulID, egitimYili) still binds to the present method and returns the same DataSet. The three-argument findKurumIstatistik calls also remain distinct by their last argument. Two comments do need attention: the header says the statistics overloads differ only in their filters, which stops being true, and the summary on the field constants should mention the new role of FIELD_EGITIMYILID as a result column.

A test should pin down the row count and order for two years, the EgitimYilID value on rows from each year, and the case where the procedure already returns that column. It should also cover the group and type overloads, to confirm that the filter is sent for every year and not only for the first.

@@ -3,7 +3,9 @@
  * returns results only as DataSets. An XML batch is saved in one call, and success comes back in a
  * boolean output parameter. find reads one school and year, optionally with Hesapla set. The
  * statistics overloads differ only in which institution, group or type filter they pass to a
- * shared private method. The MaintainableDAL hooks are implemented without any entity mapping.
+ * shared private method, and in whether they take one year or an array of years. Several years
+ * come back merged in one DataSet. The MaintainableDAL hooks are implemented without any entity
+ * mapping.
  */
 using System;
 using System.Data;
@@ -30,7 +32,8 @@
         public const string FIELD_OGRENCIISTATISTIKID = "OgrenciIstatistikID";
         /// <summary>
         /// FIELD_OKULID and FIELD_EGITIMYILID are also the parameter names that find and
-        /// findIstatistik send to the procedures.
+        /// findIstatistik send to the procedures. In statistics for several years,
+        /// FIELD_EGITIMYILID is also the column that holds the year of each row.
         /// </summary>
         public const string FIELD_OKULID =              "OkulID";
         public const string FIELD_EGITIMYILID =         "EgitimYilID";
@@ -142,11 +145,60 @@
         }
 
         /// <summary>
+        /// Statistics for several years in one DataSet, in the order of the given years.
+        /// </summary>
+        public DataSet findKurumIstatistik(string kurumID, EgitimYillari[] egitimYillari)
+        {
+            return findIstatistik(kurumID, null, null, null, egitimYillari);
+        }
+
+        public DataSet findKurumIstatistik(string kurumID, KurumTurleri kurumTuru, EgitimYillari[] egitimYillari)
+        {
+            return findIstatistik(kurumID, null, kurumTuru, null, egitimYillari);
+        }
+
+        public DataSet findKurumIstatistik(string kurumID, KurumGruplari kurumGrubu, EgitimYillari[] egitimYillari)
+        {
+            return findIstatistik(kurumID, kurumGrubu, null, null, egitimYillari);
+        }
+
+        /// <summary>
         /// School-level statistics, with KurumID passed as null.
         /// </summary>
         public DataSet findOkulIstatistik(string okulID, EgitimYillari egitimYili)
         {
             return findIstatistik(null, null, null, okulID, egitimYili);
+        }
+
+        public DataSet findOkulIstatistik(string okulID, EgitimYillari[] egitimYillari)
+        {
+            return findIstatistik(null, null, null, okulID, egitimYillari);
+        }
+
+        //Birden fazla egitim yili icin istatistik metodu
+        private DataSet findIstatistik(string kurumID, KurumGruplari? kurumGrubu, KurumTurleri? kurumTuru, string okulID, EgitimYillari[] egitimYillari)
+        {
+            DataSet dsSonuc = new DataSet();
+
+            foreach (EgitimYillari egitimYili in egitimYillari)
+            {
+                DataSet dsYil = findIstatistik(kurumID, kurumGrubu, kurumTuru, okulID, egitimYili);
+
+                foreach (DataTable table in dsYil.Tables)
+                {
+                    // A year column returned by the procedure is kept as it is.
+                    if (table.Columns.Contains(FIELD_EGITIMYILID)) continue;
+
+                    // The default value also fills the rows that are already in the table.
+                    DataColumn column = new DataColumn(FIELD_EGITIMYILID, typeof(int));
+                    column.DefaultValue = (int)egitimYili;
+                    table.Columns.Add(column);
+                }
+
+                dsSonuc.Merge(dsYil);
+            }
+
+            return dsSonuc;
         }
 
         //Temelisatistik metodu
